A panel that is resized while it is painting breaks its own paint. The rendered handlers run before the frame reaches the screen, so a handler that changes the panel's size makes the offscreen bitmap vanish, and the paint ends in an ArgumentNullException. Such a resize should be harmless: the running paint finishes, and the next one uses the new size. The bitmap should also be released when the panel is disposed, or when a paint fails on a panel already disposed, instead of waiting for the garbage collector. Ordinary painting must look the same as today.

The trouble is about who owns m_imgDouble and for how long. OnPaint creates the bitmap if the field is empty, draws the whole frame into it, and then reads the field again at the very end to copy the frame to e.Graphics. Between those two moments it runs code it does not control: the root's Paint, the virtual PaintBackground and PaintOverlay, the rendered handlers, and whatever listens to the Paint event through base.OnPaint. All of that can change the panel.

OnResize, for its part, disposes the bitmap and sets the field to null at once, without knowing whether a paint is using it. WinForms calls OnResize synchronously when a size is assigned, so a handler that sets Width triggers it in the middle of OnPaint. The rendered handlers receive the elapsed milliseconds, and a handler that shows that number somewhere can plausibly cause a layout that resizes the panel.

Take a borderless panel of 400 by 300 with a rendered handler that sets Width to 380. Today PaintOverlay calls the handler, OnResize disposes the 400 by 300 bitmap and empties the field, and control returns to OnPaint. The Graphics is disposed, base.OnPaint runs, and then DrawImage receives null and throws ArgumentNullException. WinForms remembers that a control has failed in its paint and draws the red cross from then on, so one badly timed resize costs the panel its picture for good.

A subclass suffers even earlier. If its PaintOverlay calls the base method first and then draws something of its own, it draws through a Graphics whose bitmap is already gone. A null check just before DrawImage would therefore hide only the last symptom: the frame would be lost, and drawing on a disposed bitmap would remain possible.

I prefer to make the ownership explicit. OnPaint takes the bitmap out of the field into a local variable and leaves the field null for as long as the paint lasts. OnResize then finds nothing to dispose, so its existing check is enough. When the paint ends, ReturnBuffer decides whether the bitmap goes back into the field or is disposed.

The alternative is a flag saying that a paint is running, plus a second one saying that the bitmap has become stale. That works for the simple case, but a paint can run inside another one, for instance when a handler calls Update after resizing. A boolean would be cleared by the inner paint while the outer one still draws, so it would have to become a counter. Moving the bitmap out of the field needs none of this, because each paint holds its own.

With the same example under the new lines, the handler sets Width to 380, OnResize sees a null field, and the outer paint finishes its 400 by 300 frame and draws it. ReturnBuffer compares 400 by 300 with the ClientSize of 380 by 300, finds a difference and disposes the bitmap. The invalidation that ResizeRedraw causes brings another paint, which allocates 380 by 300. The old frame is on the screen only until then.

For a panel whose handlers leave the size alone, the sizes match and the field is still null, so the same bitmap returns to the field and the next paint reuses it. No extra allocation appears in the usual case. The order also holds: clear, background, root, overlay, then base.OnPaint, then the copy to the screen.

The nested paint needs one more thought. If the handler sets Width to 380 and calls Update, the inner paint completes first and leaves a 380 by 300 bitmap in the field. Today the outer paint then draws that newer bitmap, simply because it reads the field. If I always drew the local one, the older frame would cover the newer, and the invalidation would already be used up. So OnPaint draws the field's bitmap when there is one and its own otherwise, and ReturnBuffer disposes the outer bitmap because the field is occupied.

Failures matter too, since the bitmap is now outside the field while foreign code runs. Without a finally block an exception from the root's Paint would lose it. The finally returns it through the same method, and the using statement closes the Graphics, which today stays open when something throws. The exception itself still reaches the caller unchanged.

The other end of the lifetime is the panel's own disposal. Today only OnResize ever disposes the bitmap, so a closed panel leaves its last one to the finalizer. At 400 by 300 with four bytes per pixel that is 480,000 bytes of pixels, and DokumentListe keeps a list of these panels as layers, each with its own bitmap. An override of Dispose(bool) releases the field's bitmap when disposing is true and then calls the base method.

The two halves meet when a handler disposes the panel during a paint. Dispose finds an empty field, because the running paint holds the bitmap, and ReturnBuffer must not put it back into a dead control. That is why it looks at IsDisposed and Disposing before anything else. I do not promise more for that case: whether the final copy to e.Graphics still succeeds depends on WinForms, as it does now, but the bitmap is released either way.

Tests should pin down a rendered handler that narrows the panel once, with no exception and a following paint at the new size. A second should resize and call Update inside the handler and check that the narrower frame is what remains. A third should let the root's Paint throw once and check that the next paint works. A fourth should dispose the panel, both between paints and from within a handler, and check that the field is null afterwards. None of the public methods changes its signature, so code that sets a root or registers a handler is unaffected.

@@ -4,7 +4,9 @@
  * and PaintOverlay in that order, all on the bitmap's Graphics. When m_bEnableTextAntialias is
  * true (read and written through Get/SetRedrawNeeded), PaintBackground starts a PerformanceTimer
  * and PaintOverlay stops it, then passes the elapsed milliseconds to the rendered handlers. The
- * bitmap is kept from one paint to the next and is dropped on resize.
+ * bitmap is kept from one paint to the next and is dropped on resize and when the panel is
+ * disposed. While a paint runs, the bitmap belongs to that paint alone, so code called from it may
+ * resize the panel.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// UserPaint with AllPaintingInWmPaint sends all drawing through OnPaint, and ResizeRedraw
 	/// invalidates the whole control on resize, which works together with the bitmap reset in
-	/// OnResize.
+	/// OnResize. The same invalidation brings the next frame when the resize comes in the middle of
+	/// a paint.
 	/// </summary>
 	public BufferedPanel()
 	{
@@ -58,13 +61,24 @@
 	{
 		this.m_RenderSurfaceChanged = (BufferedPanelRenderedCallback)Delegate.Remove(this.m_RenderSurfaceChanged, value);
 	}
+	protected override void Dispose(bool disposing)
+	{
+		// A bitmap that a running paint still holds is not in the field; ReturnBuffer disposes it.
+		if (disposing && this.m_imgDouble != null)
+		{
+			this.m_imgDouble.Dispose();
+			this.m_imgDouble = null;
+		}
+		base.Dispose(disposing);
+	}
 	public virtual void OnRootChanged(CaptureSurface dc)
 	{
 	}
 	protected override void OnResize(EventArgs e)
 	{
 		// Disposing the bitmap here makes the next OnPaint allocate a new one that matches the new
-		// ClientSize.
+		// ClientSize. While a paint runs the field is empty, and ReturnBuffer drops the bitmap if it
+		// no longer fits.
 		if (this.m_imgDouble != null)
 		{
 			this.m_imgDouble.Dispose();
@@ -84,29 +98,58 @@
 		{
 			return;
 		}
-		if (this.m_imgDouble == null)
+		// The bitmap leaves the field for the length of this paint, so that a resize caused by the
+		// code called below cannot dispose it while it is in use.
+		Bitmap buffer = this.m_imgDouble;
+		this.m_imgDouble = null;
+		if (buffer == null)
 		{
-			this.m_imgDouble = new Bitmap(base.ClientSize.Width, base.ClientSize.Height);
+			buffer = new Bitmap(base.ClientSize.Width, base.ClientSize.Height);
 		}
-		Graphics graphics = Graphics.FromImage(this.m_imgDouble);
-		PaintEventArgs paintEventArgs = new PaintEventArgs(graphics, e.ClipRectangle);
-		graphics.Clear(this.BackColor);
-		graphics.Transform.Reset();
-		this.PaintBackground(paintEventArgs);
-		if (this.rootElement != null)
+		try
 		{
-			this.rootElement.Paint(paintEventArgs);
+			using (Graphics graphics = Graphics.FromImage(buffer))
+			{
+				PaintEventArgs paintEventArgs = new PaintEventArgs(graphics, e.ClipRectangle);
+				graphics.Clear(this.BackColor);
+				graphics.Transform.Reset();
+				this.PaintBackground(paintEventArgs);
+				if (this.rootElement != null)
+				{
+					this.rootElement.Paint(paintEventArgs);
+				}
+				this.PaintOverlay(paintEventArgs);
+			}
+			base.OnPaint(e);
+			// A paint that ran inside this one has left a newer frame in the field.
+			e.Graphics.DrawImage(this.m_imgDouble ?? buffer, 0, 0);
 		}
-		this.PaintOverlay(paintEventArgs);
-		graphics.Dispose();
-		base.OnPaint(e);
-		e.Graphics.DrawImage(this.m_imgDouble, 0, 0);
+		finally
+		{
+			this.ReturnBuffer(buffer);
+		}
 	}
 	protected virtual void PaintBackground(PaintEventArgs e)
 	{
 		if (this.m_bEnableTextAntialias)
 		{
 			PerformanceTimer.Start(StringTable.ResolveString(-1508995045));
+		}
+	}
+	/// <summary>
+	/// Ends a paint's hold on its bitmap. The bitmap is kept for the next paint only if the panel is
+	/// still alive, no paint in between has left its own, and the size still matches ClientSize.
+	/// </summary>
+	private void ReturnBuffer(Bitmap buffer)
+	{
+		bool isClosed = base.IsDisposed || base.Disposing;
+		if (!isClosed && this.m_imgDouble == null && buffer.Size == base.ClientSize)
+		{
+			this.m_imgDouble = buffer;
+		}
+		else
+		{
+			buffer.Dispose();
 		}
 	}
 	protected virtual void PaintOverlay(PaintEventArgs e)
@@ -116,6 +159,7 @@
 			return;
 		}
 		PerformanceTimer.Stop(StringTable.ResolveString(-1508995045));
+		// The handlers run before the frame is on the screen and may resize the panel.
 		if (this.m_RenderSurfaceChanged != null)
 		{
 			this.m_RenderSurfaceChanged(PerformanceTimer.GetElapsedMilliseconds(StringTable.ResolveString(-1508995045)));
